During the tutorial gacha reveal, the next button switches on in a single frame and then sits perfectly still. It is hidden and shown again for each card, so a new player can easily miss that it is waiting for a tap. It should arrive with a short grow-in and then pulse gently until the player moves on. It must be tappable from the moment it appears, be back at its normal size each time it is hidden, and not restart its motion if it is requested while already showing. The timing and strength should be adjustable in the inspector.

Today ViewNextButton does one thing: it sets nextButton active. The button goes from absent to full size in one frame and nothing moves afterwards. AnimationPlay does the reverse at the start of every call by setting it inactive, so the player sees it vanish and come back as the cards advance. The header says BackGroundBoost already scales and fades a background image, so the one thing that asks for input is the plainest thing on screen. In a tutorial, where the player has not yet learned the rhythm of the reveal, that is the wrong way round.

I want two motions on the button: a short pop when it appears and a slow pulse while it waits. DOTween is already used in this class, so DOScale on the button's transform fits without a new dependency. An Animator on the button would also work, but it would need assets and scene wiring, while a tween keeps the behaviour beside the code that shows and hides the button. A fade would need an Image or CanvasGroup that I would have to assume; scale needs only the transform, which every GameObject has.

The pop and the pulse cannot simply sit in one Sequence, because DOTween does not support an endlessly looping tween nested inside a Sequence. So the pop runs first and its OnComplete starts the pulse, a yoyo loop with no end. Both are kept in the same field, which means one stop routine covers whichever is running. Killing the pop without completing it does not fire OnComplete, so a button dismissed early does not begin pulsing while hidden.

Take a button whose own scale is 1. Under the present lines it is at 1 on the first frame and stays there. Under the new ones it starts at 0.6, eases to 1 over 0.25 seconds with the slight overshoot of OutBack, then swings between 1 and 1.06, taking 0.6 seconds each way. I start at 0.6 rather than 0 on purpose: the tap area follows the scale, and a button at zero size could not be hit. SetActive(true) still happens inside the same call, so the player never waits for the motion to finish.

The second case is a tap in the middle of the pop or the pulse. AnimationPlay hides the button, and if the scale were left wherever the tween had got to, say 1.04, the next appearance would treat 1.04 as the normal size and the button would drift from card to card. So stopping the tween also writes back the scale recorded when the button was shown. I record that scale at show time instead of assuming Vector3.one, so a button laid out at another size keeps it. On the very first AnimationPlay there is no tween, and the stop routine returns at once.

ViewNextButton is public and MSGachaAnimationUnitPart calls it, so its signature stays. Calling it while the button is already active has no visible effect today. Without a check, a second call would record a mid-pulse scale and start a competing tween, so it now returns early when the button is active.

An endless tween also needs an owner. If the scene is torn down while the button pulses, DOTween would keep driving a destroyed transform, so OnDestroy kills it. There I only kill and do not restore the scale, since the button may already be gone by then. The four tuning values are serialized with initialisers, so existing scenes that have no stored value for them should pick up the defaults. It still has to be checked that the button has no animated transition of its own that writes scale, because the two would fight.

A play mode test should pin down that the button is active and smaller than its own scale straight after ViewNextButton, that it reaches its own scale around the end of the pop, and that AnimationPlay during either phase leaves it inactive at exactly the recorded scale. It should also call ViewNextButton twice in a row and confirm that the second call does not reset the motion, then repeat show and hide several times to prove the size does not drift.

@@ -4,7 +4,8 @@
  * each card's textures before hiding itself. After ChangeAnimation in TutorialState120Controller
  * shows this object, each AnimationPlay call reveals the next card. When the cards run out,
  * control passes to TutorialState120Controller.NextState. BackGroundBoost scales and fades a
- * background image with DOTween.
+ * background image with DOTween. ViewNextButton pops the next button in and keeps it pulsing until
+ * the next AnimationPlay call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +64,22 @@
         [SerializeField]
         private float fadeScalse;
 
+        [SerializeField]
+        private float nextButtonPopFrom = 0.6f;
+
+        [SerializeField]
+        private float nextButtonPopTime = 0.25f;
+
+        [SerializeField]
+        private float nextButtonPulseScale = 1.06f;
+
+        [SerializeField]
+        private float nextButtonPulseTime = 0.6f;
+
+        private Tween nextButtonTween;
+
+        private Vector3 nextButtonScale;
+
         public List<Image> unitImages = new List<Image>();
 
         private List<Image> unitShadowImages = new List<Image>();
@@ -105,6 +122,7 @@
             // The next button stays hidden until the shown card calls ViewNextButton through its
             // NextMoveWait.
             nextButton.SetActive(false);
+            StopNextButtonTween();
 
             // Before InitAfterAnimation has run, getUnits is null and no card is played.
             if (getUnits != null)
@@ -132,7 +150,36 @@
 
         public void ViewNextButton()
         {
+            if (nextButton.activeSelf)
+            {
+                return;
+            }
+
+            // Starts above zero size so that the button can be tapped from its first frame.
+            nextButtonScale = nextButton.transform.localScale;
+            nextButton.transform.localScale = nextButtonScale * nextButtonPopFrom;
             nextButton.SetActive(true);
+            nextButtonTween = nextButton.transform.DOScale(nextButtonScale, nextButtonPopTime).SetEase(Ease.OutBack).OnComplete(NextButtonPulse);
+        }
+
+        private void NextButtonPulse()
+        {
+            nextButtonTween = nextButton.transform.DOScale(nextButtonScale * nextButtonPulseScale, nextButtonPulseTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopNextButtonTween()
+        {
+            if (nextButtonTween == null) return;
+
+            nextButtonTween.Kill();
+            nextButtonTween = null;
+            nextButton.transform.localScale = nextButtonScale;
+        }
+
+        private void OnDestroy()
+        {
+            // The pulse never ends by itself. The button may already be destroyed here.
+            if (nextButtonTween != null) nextButtonTween.Kill();
         }
 
         public void BackGroundBoost()
